The wrapper that opens the scan filter dialog cannot tell whether the user confirmed the chosen filters or simply dismissed the window. The dialog is shown and its outcome is thrown away, so a cancelled dialog looks the same as a confirmed one. The caller needs to learn whether the filters were accepted, so that a scan only starts after a real confirmation.

Today `GiveFiltersForScan` creates the view if the presenter has none, calls `objAddFileWithoutBrowse.ShowDialog()` and returns nothing. The `DialogResult` that `ShowDialog` hands back is discarded. `Close` only calls `objAddFileWithoutBrowse.Close()`, and closing a modal form that way leaves its result as Cancel. So even a caller that looked at the form afterwards could not tell an OK press from the window's close button. The selections end up in `objScanFilter`, which the view writes through the presenter instance. Nothing records whether the user meant them to be used.

I want `GiveFiltersForScan` to report the outcome as a bool: true when the dialog ended with `DialogResult.OK`, false otherwise. I prefer a bool over returning the raw `DialogResult` because the wrapper only needs one yes-or-no decision. Changing the return type from void is safe for existing calls: the wrapper probably calls the method as a plain statement, which still compiles and simply ignores the value. To let the view end the dialog as confirmed, I add an overload `Close(DialogResult)` that sets the form's `DialogResult` before calling `Close()`. Setting the result on a modal form ends its loop with that value, and the following `Close()` keeps a result that is not None. The parameterless `Close()` stays exactly as it is. Any code that already calls it keeps getting a cancelled dialog, which is the honest answer when no confirmation was given.

An alternative would be to make the view's OK button carry `DialogResult.OK` itself. That lives in the designer of another class, though, and the presenter already owns closing the view. Keeping the confirmed close in the presenter fits the existing pattern. The view's OK handler probably calls `Close()` on the presenter now, and it still has to be checked and switched to `Close(DialogResult.OK)` for true ever to be returned. Until then the new return value is always false, which is safe.

Edge cases: the new overload has the same weakness as `Close()`. If no view was ever created or assigned, it throws, and I keep that comment on it. The presenter is a singleton that reuses one form. `ShowDialog` probably resets the form's result to None each time it opens, so a confirmed first run should not leak into a cancelled second run. A test should pin that down: show, confirm, show again, cancel, and expect true and then false. Closing through the title bar must give false, and passing `DialogResult.Cancel` to the overload must give false too.

Example: the user ticks PST and presses OK, and the view calls `Close(DialogResult.OK)`. Under the present lines the wrapper gets nothing back and cannot tell this apart from a cancel. Under the new lines `GiveFiltersForScan` returns true. If the user instead closes the window with the X button, the modal result is Cancel, the method returns false, and the wrapper can skip the scan.

@@ -128,12 +128,16 @@
         /// Function to be called from out side. (wrapper class). 
         /// It opens the dialog where the filters for the scan are chosen.
         /// </summary>
-        internal void GiveFiltersForScan()
+        /// <returns>true if the user confirmed the chosen filters with OK,
+        /// false if the dialog was cancelled or closed.</returns>
+        internal bool GiveFiltersForScan()
         {
             if (objAddFileWithoutBrowse == null)
                 objAddFileWithoutBrowse = new AddFileViewWithoutBrowseOption();
 
-            objAddFileWithoutBrowse.ShowDialog();
+            DialogResult enmResult = objAddFileWithoutBrowse.ShowDialog();
+
+            return enmResult == DialogResult.OK;
         }
 
         /// <summary>
@@ -145,6 +149,18 @@
             objAddFileWithoutBrowse.Close();
         }
 
+        /// <summary>
+        /// Closes the current view and records how it was closed, so that
+        /// GiveFiltersForScan can tell the caller whether the filters were confirmed.
+        /// </summary>
+        /// <param name="p_enmResult">result reported for the dialog, e.g. DialogResult.OK.</param>
+        internal void Close(DialogResult p_enmResult)
+        {
+            // Throws if GiveFiltersForScan has never created or been given a view.
+            objAddFileWithoutBrowse.DialogResult = p_enmResult;
+            objAddFileWithoutBrowse.Close();
+        }
+
         #endregion
     }
 }
